A riding-statistics record that is not empty but ends before its last field is still decoded as if it were complete: only a zero-length buffer is treated specially, and every other length has all thirteen fields read at fixed positions up to byte 37. A shorter record should instead yield every field whose bytes are fully present and leave the rest null, so the readings that did arrive are usable and missing ones cannot pass for real values. Empty records and records of 37 bytes or more must decode exactly as they do now.

The parse method knows two cases. If the buffer length is zero it returns at once and every field keeps its null. For any other length it makes thirteen conversion calls with literal positions, starting with bytes 2 to 4 for CurrentSpeed and finishing with 35 to 37 for CurrentMotorPower. The existing comment says as much: any other length goes straight to the offset reads.

The cause of the trouble is that the length is compared only with zero, while the reads need up to 37 bytes. With a 16-byte record the call for CurrentRidingMileage asks for 16 to 19, which is beyond the buffer. What HexUtil does with such a range still has to be checked; it probably either throws or builds a number from bytes that never arrived. Neither is good. An exception would throw away the speeds and times that were decoded a moment earlier, and an invented number would look like a genuine reading.

The layout makes a partial result meaningful. Each call ends where the next one begins, so the fields lie in the buffer in the order they are read, and a record that is cut short loses fields only from its tail. Everything before the cut is as sound as it would be in a full record. Null is already how this class says that a field has no value, since an empty buffer produces exactly that, so I can extend the meaning without a new marker or a new member for callers to learn.

The simplest alternative is to raise the early return from zero to 37, so that any incomplete record gives nothing. That is one line, but it discards good data: a record missing only its last two bytes would lose twelve readable fields. Another is to put a length comparison before each group of calls inside parse, which scatters a second copy of the offsets through the method and lets the two copies drift apart. I prefer to make the check part of the read itself, using the end position that each call already carries.

So I put two small private methods in front of the conversions, one for Float and one for Long, each taking the same start and end as today. If end is greater than the buffer length the method returns null; otherwise it hands the buffer and the same two positions to the same converter. I also consider a running cursor with widths in place of the literal offsets, but keeping the numbers lets a reader compare the layout with the present one at a glance, and it leaves the comment about contiguous spans true.

Take the 16-byte record through both versions. Today CurrentSpeed, AverageSpeed, MaximumSpeed, CurrentRidingTime and TotalRidingTime are read from bytes that exist, and then the call for 16 to 19 goes to the converter regardless. Under the new lines those five fields get the same values, because TotalRidingTime ends at 16 and 16 is not greater than 16. CurrentRidingMileage ends at 19, so it is null, and so are the seven fields after it.

A cut inside a field deserves care. With 20 bytes, CurrentRidingMileage ends at 19 and is decoded, while RemainingRidingMileage needs 19 to 22 and has only its first byte, so it must be null and not a value made from a fragment. Since the end positions only increase, no later field can slip back in after the first one that fails. A one-byte record is not empty, yet its first end position is 4, so it comes out with every field null. At 37 bytes the last comparison is 37 against 37, which passes, and longer buffers pass everywhere, so complete records go through the same conversions as before.

The early return for an empty buffer can stay. The new check would give the same nulls without it, but it states the plain case clearly and costs nothing. The comments do have to change: the one above that return describes the behaviour I am replacing, and the header mentions only the empty buffer. I also want a line above the fields saying when they are null. The field names, types and ordinals need no change. One visible difference remains: code that relies on a failure to detect a short record, if there is any, would now receive an object with some null fields.

A test should pin the boundaries more than the values. Lengths 0 and 1 give thirteen nulls; 16 gives the first five fields and nothing else; 20 gives CurrentRidingMileage but not RemainingRidingMileage; 36 leaves only CurrentMotorPower null; 37 fills everything. For the short lengths, the fields that are present should equal those decoded from a full record with the same leading bytes.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed-layout riding-statistics record from the byte buffer held by the base class into
  * thirteen nullable fields. The fastjson ordinals fix the order in which those fields are
- * serialized. An empty buffer leaves every field null.
+ * serialized. A field is decoded only when all of its bytes are in the buffer, so a record that
+ * ends early still gives the fields before the cut, and an empty buffer leaves every field null.
  */
 using com.alibaba.fastjson.annotation;
 
@@ -9,6 +10,7 @@
 {
     public class Data_253 : Data_ID
     {
+        // Each field below is null when the record ends before that field's last byte.
         [JSONField(ordinal = 1)]
         public java.lang.Float CurrentSpeed ;
 
@@ -53,10 +55,29 @@
 
         }
 
+        // Decodes the bytes from start up to, but not including, end. Gives null when the record
+        // stops short of end, so that a field cut in the middle is not built from a fragment.
+        private java.lang.Float readFloat(int start, int end)
+        {
+            if (end > this.data.Length)
+                return null;
+
+            return HexUtil.convertFloatParams(data, start, end);
+        }
+
+        // Same rule as readFloat, for the whole-number fields.
+        private java.lang.Long readLong(int start, int end)
+        {
+            if (end > this.data.Length)
+                return null;
+
+            return HexUtil.convertLongParams(data, start, end);
+        }
+
         protected internal override void parse()
         {
-            // Only the empty case returns early; any other length goes straight to the offset
-            // reads below.
+            // An empty buffer has nothing to decode. For any other length each read below checks
+            // its own span, so a short record fills only the fields it holds in full.
             if (this.data.Length == 0)
                 return;
 
@@ -64,19 +85,19 @@
             // begins, so bytes 0 and 1 are not read here. The argument spans are 2 for speeds, 4
             // for the two times and calories, 3 for mileages, and 2 for pedalling rates and motor
             // power. Changing one span shifts every later field.
-            CurrentSpeed = HexUtil.convertFloatParams(data, 2, 4);
-            AverageSpeed = HexUtil.convertFloatParams(data, 4, 6);
-            MaximumSpeed = HexUtil.convertFloatParams(data, 6, 8);
-            CurrentRidingTime = HexUtil.convertLongParams(data, 8, 12);
-            TotalRidingTime = HexUtil.convertLongParams(data, 12, 16);
-            CurrentRidingMileage = HexUtil.convertFloatParams(data, 16, 19);
-            RemainingRidingMileage = HexUtil.convertFloatParams(data, 19, 22);
-            TotalRidingMileage = HexUtil.convertFloatParams(data, 22, 25);
-            Calories = HexUtil.convertLongParams(data, 25, 29);
-            CurrentPedallingRate = HexUtil.convertFloatParams(data, 29, 31);
-            AveragePedallingRate = HexUtil.convertFloatParams(data, 31, 33);
-            TripAveragePedallingRate = HexUtil.convertFloatParams(data, 33, 35);
-            CurrentMotorPower = HexUtil.convertFloatParams(data, 35, 37);
+            CurrentSpeed = readFloat(2, 4);
+            AverageSpeed = readFloat(4, 6);
+            MaximumSpeed = readFloat(6, 8);
+            CurrentRidingTime = readLong(8, 12);
+            TotalRidingTime = readLong(12, 16);
+            CurrentRidingMileage = readFloat(16, 19);
+            RemainingRidingMileage = readFloat(19, 22);
+            TotalRidingMileage = readFloat(22, 25);
+            Calories = readLong(25, 29);
+            CurrentPedallingRate = readFloat(29, 31);
+            AveragePedallingRate = readFloat(31, 33);
+            TripAveragePedallingRate = readFloat(33, 35);
+            CurrentMotorPower = readFloat(35, 37);
         }
     }
 }
